A hero that is already on the grid cannot be moved as one step. A caller has to remove it, search for a new place and add it again. If that search fails halfway, the hero has already lost its place. Two heroes with the same footprint also cannot trade places.

The grid service should move a placed hero to the nearest place of the same size, and its own current cells should count as free for that search. If nothing fits, the grid must stay unchanged. It should also let two equally sized heroes of one team swap spots.

The service can place a zone with AddHeroToGrid and remove one by hero id. FindFreeZoneIncluding already exists to help relocate a hero. It calls ClearPoints on the hero's zone, runs FindFreeZone so the search may overlap those cells, and then maps the old cells back to the old zone. Its result is only a candidate. Nothing is registered, and nothing ties the candidate to the hero.

To finish a move today, a caller has to chain FindFreeZoneIncluding, RemoveHeroFromGrid and AddHeroToGrid. Each caller also has to work out the hero's footprint itself, because the search needs sizeX and sizeY. If a caller removes first and searches afterwards, a failed search leaves the hero off the grid entirely. There is no way to roll that back. That is the real gap: a move needs to succeed completely or leave nothing changed.

I want a single entry point, MoveHeroOnGrid(inGameId, globalCell, team). It looks up the hero's zone with GetSpawnZoneByIngameId, which returns SpawnZoneVO.INVALID when the id has no zone on that team. In that case the method returns INVALID and touches nothing. Otherwise it derives the zone's width and height and passes them to FindFreeZoneIncluding. If the result is not valid, it again returns INVALID. By then FindFreeZoneIncluding has already mapped the old cells back, so the model is exactly as it was before the call.

Only after a valid target is found does the method commit. It sets the old zone's InGameId to -1, clears its points, removes it from OccupiedZones and dispatches GridZoneStateChangedSignal for it. That matches what RemoveHeroFromGrid already does. It then hands the new zone to AddHeroToGrid. AddHeroToGrid stamps the id, appends the zone, maps the cells, repositions the hero and dispatches a second signal. A listener therefore sees a release followed by an occupation, which is the same pair of events it already handles.

The order of those two steps matters because the zones can overlap. Take a team 1 grid covering X 0 to 7, and a 2x2 hero at anchor (2,1) that owns (2,1), (2,2), (3,1) and (3,2). The player drops it at (3,1). The old cells are released for the search, so CreateZoneIfFree at (3,1) builds (3,1), (3,2), (4,1), (4,2) and finds them free. If the new zone were mapped first and ClearPoints ran on the old zone afterwards, the entries for (3,1) and (3,2) would be deleted. The new zone would then be listed in OccupiedZones while only two of its cells were marked as taken in OccupiedGridCells. Clearing first and adding second leaves all four new cells mapped and (2,1) and (2,2) free. I note this in a comment at the commit point so nobody reorders the steps.

A drop can land exactly where the hero already stands. In the example, dropping at (2,1) makes the search return a fresh zone with the same cells. Releasing and re-adding it would fire two signals for no change. The method therefore compares the first cell of the new zone with the first cell of the old one. When they match, it returns the existing zone and dispatches nothing. CreateZoneIfFree always starts its cell list with the anchor, and placed zones probably all come from it, so comparing first cells is enough. The sizes already match by construction.

The footprint needs a small private helper, GetZoneSize. I do not want to trust the order of the cell list here. The helper scans all cells for the minimum and maximum X and Y and returns a Cell holding max minus min plus one on each axis. For the 2x2 example that gives (2,2). For a 2x3 zone anchored at (4,1) it gives (2,3). Zones that get into OccupiedZones come from CreateZoneIfFree with at least one cell, so reading Cells[0] as the starting bound is safe for them.

Swapping two heroes is the other half of drag and drop. A move cannot express it, because the target cells belong to someone else. SwapHeroesOnGrid(firstInGameId, secondInGameId, team) looks up both zones and requires both to be valid. It also requires equal sizes from GetZoneSize. If either check fails, or the two ids are the same, it returns false and changes nothing. When the checks pass, it leaves both zone objects and their cell mappings untouched and simply exchanges their InGameId values. Then it repositions both heroes and dispatches the signal once per zone.

Exchanging ids is cheaper than the alternative of releasing both zones and registering two new ones. It also cannot leave the grid half-mapped. This relies on SpawnZoneVO being a reference type, so that the object stored in OccupiedZones and the value in OccupiedGridCells are the same instance. The existing code probably relies on that too, since removal changes InGameId on the looked-up zone before removing it from the list. After a swap, GetZoneFromHero and GetSpawnZoneByIngameId find each hero in the other's former zone.

Both new operations need the cell mapping and the hero repositioning that currently sit inline in AddHeroToGrid. FindFreeZoneIncluding repeats the mapping loop as well. I move the loop into a private OccupyCells(zone) and the HeroSpawnService lookup into a private UpdateHeroPosition(zone, inGameId). UpdateHeroPosition keeps the existing null check, so an id the hero service does not know still updates only the grid. AddHeroToGrid and FindFreeZoneIncluding call these helpers and behave exactly as before. Their visible results, and the single signal AddHeroToGrid sends, stay the same, so the existing calls to AddHeroToGrid, FindFreeZone and CreateZoneIfFree are unaffected.

I considered letting MoveHeroOnGrid swap automatically whenever the drop cell belongs to another hero. That would mix two decisions into one call. A caller might prefer the spiral search to slide the hero to the nearest free spot rather than trade. Keeping the two operations separate lets input code choose, for example by checking GetZoneFromCell at the drop point first.

The header comment lists which operations dispatch GridZoneStateChangedSignal. I extend that list to include moving and swapping, and leave the note that CleanZones does not dispatch.

Tests should cover these cases. A move into free space leaves the old cells unmapped, maps every new cell to the new zone, and produces two signals. The overlapping move from (2,1) to (3,1) should end with exactly four mapped cells. A move with no room should leave OccupiedZones and OccupiedGridCells unchanged and return INVALID. The same should hold for an unknown id. A drop on the hero's own anchor should return the old zone and send no signal. Swaps should reject different sizes and equal ids. A successful swap should make GetZoneFromHero return the exchanged zones.

@@ -5,8 +5,8 @@
  * build candidate zones. A zone counts as occupied once AddHeroToGrid writes its cells into the
  * map, and ClearPoints, RemoveHeroFromGrid and the cleanup methods take them out again. Cell
  * coordinates are global indices into battleFieldModel.GridCells, and OutOfBounds limits them to
- * one team's grid. Adding, removing and dead-hero cleanup dispatch GridZoneStateChangedSignal, but
- * CleanZones does not.
+ * one team's grid. Adding, removing, moving, swapping and dead-hero cleanup dispatch
+ * GridZoneStateChangedSignal, but CleanZones does not.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +71,51 @@
           zone.InGameId = inGameId;
           battleFieldModel.OccupiedZones[team].Add(zone);
 
+          OccupyCells(zone);
+
+          // set hero correct position after deployment
+          UpdateHeroPosition(zone, inGameId);
+
+          SignalRegistry<Teams, SpawnZoneVO>.Get<GridZoneStateChangedSignal>().Dispatch(team, zone);
+
+          return zone;
+      }
+
+      /// <summary>
+      /// Looks the zone up by hero id, frees its cells, drops it from the team list and then
+      /// signals the change; the returned VO carries only the id.
+      /// </summary>
+      internal HeroIdVO RemoveHeroFromGrid(int inGameId, Teams team)
+      {
+          var heroZone = GetSpawnZoneByIngameId(inGameId, team);
+          heroZone.InGameId = -1;
+
+          ClearPoints(heroZone);
+          battleFieldModel.OccupiedZones[team].Remove(heroZone);
+          
+          SignalRegistry<Teams, SpawnZoneVO>.Get<GridZoneStateChangedSignal>().Dispatch(team, heroZone);
+
+          return new HeroIdVO { InGameId = inGameId };
+      }
+
+      /// <summary>
+      /// Maps each of the zone's cells to the zone in OccupiedGridCells.
+      /// </summary>
+      private void OccupyCells(SpawnZoneVO zone)
+      {
           for (int i = 0; i < zone.Cells.Count; i++)
           {
               var gridCell = battleFieldModel.GridCells[zone.Cells[i].X, zone.Cells[i].Y];
               battleFieldModel.OccupiedGridCells[gridCell] = zone;
           }
-
-          // set hero correct position after deployment
+      }
+
+      /// <summary>
+      /// Sets the hero's position to the zone's spawn location if HeroSpawnService knows the id;
+      /// otherwise does nothing.
+      /// </summary>
+      private void UpdateHeroPosition(SpawnZoneVO zone, int inGameId)
+      {
           var heroService = ServiceRegistry.Get<HeroSpawnService>();
           var hero = heroService.GetHero<HeroAdapter>(inGameId);
           if (hero != null)
@@ -87,27 +125,6 @@
               var worldPosition = GetSpawnLocation(zone);
               hero.HeroBattleVO.Position = worldPosition;
           }
-
-          SignalRegistry<Teams, SpawnZoneVO>.Get<GridZoneStateChangedSignal>().Dispatch(team, zone);
-
-          return zone;
-      }
-
-      /// <summary>
-      /// Looks the zone up by hero id, frees its cells, drops it from the team list and then
-      /// signals the change; the returned VO carries only the id.
-      /// </summary>
-      internal HeroIdVO RemoveHeroFromGrid(int inGameId, Teams team)
-      {
-          var heroZone = GetSpawnZoneByIngameId(inGameId, team);
-          heroZone.InGameId = -1;
-
-          ClearPoints(heroZone);
-          battleFieldModel.OccupiedZones[team].Remove(heroZone);
-          
-          SignalRegistry<Teams, SpawnZoneVO>.Get<GridZoneStateChangedSignal>().Dispatch(team, heroZone);
-
-          return new HeroIdVO { InGameId = inGameId };
       }
 
       /// <summary>
@@ -161,13 +178,41 @@
           ClearPoints(zone);
           var freeZone = FindFreeZone(globalCell, sizeX, sizeY, team);
 
-          for (int i = 0; i < zone.Cells.Count; i++)
-          {
-              var gridCell = battleFieldModel.GridCells[zone.Cells[i].X, zone.Cells[i].Y];
-              battleFieldModel.OccupiedGridCells[gridCell] = zone;
-          }
+          OccupyCells(zone);
 
           return freeZone;
+      }
+
+      /// <summary>
+      /// Moves a placed hero to the free zone nearest to globalCell that has the width and height
+      /// of its current zone; the hero's own cells count as free, so the new zone may overlap
+      /// them. The old zone is released and signalled, then the new one is registered through
+      /// AddHeroToGrid, which sets the hero position and signals again. Returns INVALID and
+      /// changes nothing when the hero has no zone on this team or nothing fits, and returns the
+      /// current zone without a signal when the search lands on the same place.
+      /// </summary>
+      public SpawnZoneVO MoveHeroOnGrid(int inGameId, Cell globalCell, Teams team)
+      {
+          var oldZone = GetSpawnZoneByIngameId(inGameId, team);
+          if (!oldZone.IsValid())
+              return SpawnZoneVO.INVALID;
+
+          var size = GetZoneSize(oldZone);
+          var newZone = FindFreeZoneIncluding(oldZone, globalCell, size.X, size.Y, team);
+          if (!newZone.IsValid())
+              return SpawnZoneVO.INVALID;
+
+          if (newZone.Cells[0].X == oldZone.Cells[0].X && newZone.Cells[0].Y == oldZone.Cells[0].Y)
+              return oldZone;
+
+          // The old cells must be freed before the new ones are mapped: the zones may overlap, and
+          // clearing afterwards would drop the overlapping cells from the new zone.
+          oldZone.InGameId = -1;
+          ClearPoints(oldZone);
+          battleFieldModel.OccupiedZones[team].Remove(oldZone);
+          SignalRegistry<Teams, SpawnZoneVO>.Get<GridZoneStateChangedSignal>().Dispatch(team, oldZone);
+
+          return AddHeroToGrid(newZone, inGameId, team);
       }
 
       public SpawnZoneVO FindFreeZone(Cell globalCell, int sizeX, int sizeY, Teams team)
@@ -383,6 +428,38 @@
           return SpawnZoneVO.INVALID;
       }
 
+      /// <summary>
+      /// Lets two placed heroes of the same team trade places. Both zones must have the same width
+      /// and height; the zones and their cells stay mapped as they are and only the hero ids and
+      /// hero positions are exchanged, with one signal per zone. Returns false and changes nothing
+      /// when the ids are equal, either hero has no zone or the sizes differ.
+      /// </summary>
+      public bool SwapHeroesOnGrid(int firstInGameId, int secondInGameId, Teams team)
+      {
+          if (firstInGameId == secondInGameId)
+              return false;
+
+          var firstZone = GetSpawnZoneByIngameId(firstInGameId, team);
+          var secondZone = GetSpawnZoneByIngameId(secondInGameId, team);
+          if (!firstZone.IsValid() || !secondZone.IsValid())
+              return false;
+
+          var firstSize = GetZoneSize(firstZone);
+          var secondSize = GetZoneSize(secondZone);
+          if (firstSize.X != secondSize.X || firstSize.Y != secondSize.Y)
+              return false;
+
+          firstZone.InGameId = secondInGameId;
+          secondZone.InGameId = firstInGameId;
+          UpdateHeroPosition(firstZone, secondInGameId);
+          UpdateHeroPosition(secondZone, firstInGameId);
+
+          var signal = SignalRegistry<Teams, SpawnZoneVO>.Get<GridZoneStateChangedSignal>();
+          signal.Dispatch(team, firstZone);
+          signal.Dispatch(team, secondZone);
+          return true;
+      }
+
       public int GetTeamGridWidth(Teams team)
       {
           return battleFieldModel.TeamsGrid[team].Width;
@@ -485,5 +562,24 @@
           }
           return currentCellPosition;
       }
+
+      /// <summary>
+      /// Returns the zone's width in X and height in Y, taken from the bounds of all its cells, so
+      /// the order of the cells does not matter. The zone needs at least one cell.
+      /// </summary>
+      private Cell GetZoneSize(SpawnZoneVO zone)
+      {
+          int minX = zone.Cells[0].X, maxX = minX;
+          int minY = zone.Cells[0].Y, maxY = minY;
+          for (int i = 1; i < zone.Cells.Count; i++)
+          {
+              var cell = zone.Cells[i];
+              if (cell.X < minX) minX = cell.X;
+              if (cell.X > maxX) maxX = cell.X;
+              if (cell.Y < minY) minY = cell.Y;
+              if (cell.Y > maxY) maxY = cell.Y;
+          }
+          return new Cell(maxX - minX + 1, maxY - minY + 1);
+      }
   }
 }
